The window-breaking sequence is paced in frames, not seconds. The white flashes and the closing fade to black step their alpha by a fixed amount each frame, so the scene runs at different speeds on different frame rates. The flashes also never settle at fully clear, and the fade never reaches full black before the scene changes. If the dialogue is dismissed while the slow final flash is still running, the white flash and the black fade both drive the same image and fight each other. The sequence should be time-based, end cleanly, and have tunable timings.

Today `WhiteFlash(float flashingSpeed)` starts the flash image at opaque white and lowers alpha by `flashingSpeed/100` once per `WaitForEndOfFrame`. `FadeOut` does the same in the other direction, adding `.004f` each frame until alpha reaches 1, and then calls `ChangeScene` on the `SceneChanger`. The comments already admit the unit: "about 20 frames", "about 200", "about 250 frames". A frame is not a fixed span of time, so the length of the scene depends on the machine.

Take the crack flash, `WhiteFlash(5)`, with its 20 steps. At 60 fps it lasts about a third of a second. At 30 fps it takes about two thirds of a second. At 144 fps it is gone in about 0.14 s. The final flash at 0.5 and the 250-frame fade scale the same way. On a fast display the fade to black at the end is over in under two seconds, and on a slow one it drags on for many.

The loops also stop on a condition, not on a value. For speed 5 the flash loop writes alpha 1, 0.95, … 0.05, and then the accumulated float lands close to zero. Depending on which side of zero the rounding falls, the last write is either 0.05 or a tiny residue, never exactly 0. `FadeOut` has the same problem: it exits once the running sum reaches 1, so the last colour it writes is just under 1, around 0.996, before the scene changes. The scene builder sets the flash to `new Color(1, 1, 1, 0)` up front, so it clearly means the resting state to be fully clear. The loops do not guarantee that.

The overlap is a separate fault. `BreakWindowAnimation` starts the final `WhiteFlash` at 0.5, which lasts about 200 frames. It waits only one second and then opens the "BreakWindow" dialogue with `ChangeScene` as its callback. If the player closes that dialogue quickly, `FadeOut` begins while the white flash coroutine is still alive. Both then write `flash.color` every end of frame, one as white with falling alpha and one as black with rising alpha. Whichever runs last in a frame wins, so the screen flickers between the two. The crack flashes could in principle overlap in the same way, since each is started by name and never tracked.

The fix is to measure time. Each fade keeps an elapsed counter advanced by `Time.deltaTime` and sets alpha to `elapsed / duration` or `1 - elapsed / duration`. After the loop it writes the exact end colour: alpha 0 for the flash, alpha 1 for the fade. So the final state no longer depends on float accumulation. Durations become public float fields: `crackFlashDuration`, `finalFlashDuration`, `fadeOutDuration`. Their defaults of .33, 3.3 and 4.2 seconds match what the frame counts give at 60 fps, so the scene looks the same as before on a typical machine.

I thought about keeping the speed parameter and scaling it by `Time.deltaTime * 60`. That keeps the odd units, though, and the caller still has to reason in per-frame percentages. A duration in seconds says what it means. Since `WhiteFlash` is started by name, with the argument passed as an object, changing what its parameter means would also quietly break those string-based calls if any were left. I am moving the starts to typed calls anyway.

For the overlap I want one handle on the running flash. A small `StartFlash(duration)` stops the previous flash coroutine, if there is one, before it starts the next, and keeps the returned `Coroutine` in `flashRoutine`. `FadeOut` stops that same handle first, so the black fade is the only writer from its first frame. When `WhiteFlash` ends on its own it clears `flashRoutine`. A stopped coroutine never reaches that line, so it cannot clear a newer handle. I leave `ChangeScene` as it is. It is still the callback handed to `DialogueDisplayer.DisplayDialogue`, and it still just starts `FadeOut`.

The punch timings are the same kind of magic numbers: the 1, .2 and .05 second waits in `HitWindow`, the .25 second pause between punches, and the one second before the dialogue. These are already in seconds, so they do not drift, but they belong with the other timings of the sequence. They become `armWindUpTime`, `armSwingTime`, `armImpactTime`, `pauseBetweenPunches` and `dialogueDelay`, with defaults equal to the current literals. The summary on `HitWindow` has to stop quoting fixed numbers and refer to those fields instead.

The file's public surface stays compatible. The scene setup assigns `arm1` to `arm3`, `windowBreak1` to `windowBreak3` and `flash` and nothing else. New public fields with initialisers are harmless to that code, and the defaults apply because nothing overrides them. The header comment describes the last flash as "much slower". That is still true, but it now should also say the pacing is in seconds and the fade ends at full black.

Edge cases: a duration of zero or less skips the loop and writes the end colour at once, so the flash disappears immediately and a zero fade changes scene on the next step without dividing by zero inside the loop. A very long frame, such as a hitch while loading, makes `elapsed` jump past the duration. The loop then exits and the exact end value is written, instead of alpha overshooting. `Time.deltaTime` follows `Time.timeScale`, as the `WaitForSeconds` calls already do, so pausing by time scale freezes the fades and the punches together.

For a worked example, take the crack flash at 30 fps. Today it runs 20 frames, about 0.67 s, and its last write is near but not at zero. With the change it runs about 0.33 s, with alpha around 0.9, 0.8 and so on, and it ends at exactly 0. At 144 fps the old fade is gone in about 0.14 s and the new one still takes 0.33 s. For the closing fade at 144 fps, the old loop gives under two seconds ending near 0.996. The new one gives 4.2 s ending at exactly 1 before `ChangeScene` runs.

A test in play mode should pin down a few things. After `WhiteFlash(d)` completes, `flash.color.a` is exactly 0. When `SceneChanger.ChangeScene` is called, `flash.color` is opaque black. Calling `ChangeScene` while the final flash is running means no later frame shows a white flash colour. Scaling `Time.captureFramerate` between 30 and 144 should leave the total sequence length within a frame of the same value.

@@ -1,7 +1,8 @@
 /*
  * Plays the window-breaking scene once on start: three punches, each revealing a crack sprite with
- * a white flash, the last flash much slower. A dialogue follows, whose callback fades to black and
- * changes scene through the SceneChanger on this object. The arm poses and cracks are hidden first
+ * a white flash, the last flash much slower. A dialogue follows, whose callback fades to full black
+ * and changes scene through the SceneChanger on this object. All timings are in seconds, so the
+ * scene runs at the same pace at any frame rate. The arm poses and cracks are hidden first
  * so that only the sequence shows them.
  */
 using System.Collections;
@@ -20,6 +21,19 @@
     public GameObject windowBreak3;
 
     public RawImage flash;
+
+    // Durations in seconds; the defaults match the former frame-based pacing at 60 fps.
+    public float armWindUpTime = 1f;
+    public float armSwingTime = .2f;
+    public float armImpactTime = .05f;
+    public float pauseBetweenPunches = .25f;
+    public float crackFlashDuration = .33f;
+    public float finalFlashDuration = 3.3f;
+    public float dialogueDelay = 1f;
+    public float fadeOutDuration = 4.2f;
+
+    // The white flash currently fading, so a new flash or the fade to black can stop it.
+    Coroutine flashRoutine;
 
     void Start()
     {
@@ -40,44 +54,64 @@
     }
 
     /// <summary>
-    /// Shows arm poses 1, 2 and 3 for 1 s, 0.2 s and 0.05 s; hiding pose 3 first clears the
-    /// previous punch.
+    /// Shows arm poses 1, 2 and 3 for armWindUpTime, armSwingTime and armImpactTime; hiding
+    /// pose 3 first clears the previous punch.
     /// </summary>
     IEnumerator HitWindow()
     {
         arm3.SetActive(false);
         arm1.SetActive(true);
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(armWindUpTime);
         arm1.SetActive(false);
         arm2.SetActive(true);
-        yield return new WaitForSeconds(.2f);
+        yield return new WaitForSeconds(armSwingTime);
         arm2.SetActive(false);
         arm3.SetActive(true);
-        yield return new WaitForSeconds(.05f); 
+        yield return new WaitForSeconds(armImpactTime);
     }
 
-    IEnumerator WhiteFlash(float flashingSpeed)
+    /// <summary>
+    /// Fades the flash from opaque white to clear over the given number of seconds and always
+    /// ends at exactly zero alpha.
+    /// </summary>
+    IEnumerator WhiteFlash(float duration)
     {
-        flash.color = new Color(1f, 1f, 1f, 1f);
-        // Alpha drops by flashingSpeed/100 per frame: 5 fades in about 20 frames, 0.5 in about
-        // 200.
-        for (float alphaValue = 1f; alphaValue > 0f; alphaValue -= flashingSpeed/100)
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
         {
-            flash.color = new Color(1f, 1f, 1f, alphaValue);
+            flash.color = new Color(1f, 1f, 1f, 1f - elapsed / duration);
             yield return new WaitForEndOfFrame();
         }
+
+        flash.color = new Color(1f, 1f, 1f, 0f);
+        flashRoutine = null;
+    }
+
+    void StartFlash(float duration)
+    {
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+        }
+        flashRoutine = StartCoroutine(WhiteFlash(duration));
     }
 
     IEnumerator FadeOut()
     {
+        // A white flash still fading would fight the fade over the same image.
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+
         flash.color = new Color(0f, 0f, 0f, 0f);
-        // At 0.004 per frame, reaching full black takes about 250 frames.
-        for (float alphaValue = 0f; alphaValue < 1f; alphaValue += .004f)
+        for (float elapsed = 0f; elapsed < fadeOutDuration; elapsed += Time.deltaTime)
         {
-            flash.color = new Color(0f, 0f, 0f, alphaValue);
+            flash.color = new Color(0f, 0f, 0f, elapsed / fadeOutDuration);
             yield return new WaitForEndOfFrame();
         }
 
+        flash.color = new Color(0f, 0f, 0f, 1f);
         GetComponent<SceneChanger>().ChangeScene();
     }
 
@@ -91,24 +125,24 @@
         yield return HitWindow();
         windowBreak1.SetActive(true);
         // Started rather than yielded, so the flash fades during the following wait.
-        StartCoroutine("WhiteFlash", 5);
+        StartFlash(crackFlashDuration);
 
-        yield return new WaitForSeconds(.25f);
+        yield return new WaitForSeconds(pauseBetweenPunches);
 
         yield return HitWindow();
         windowBreak2.SetActive(true);
-        StartCoroutine("WhiteFlash", 5);
+        StartFlash(crackFlashDuration);
 
-        yield return new WaitForSeconds(.25f);
+        yield return new WaitForSeconds(pauseBetweenPunches);
 
         yield return HitWindow();
         windowBreak3.SetActive(true);
-        StartCoroutine("WhiteFlash", .5f);
+        StartFlash(finalFlashDuration);
 
         arm3.SetActive(false);
         arm1.SetActive(true);
 
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(dialogueDelay);
 
         DialogueDisplayer.DisplayDialogue("BreakWindow", ChangeScene);
     }
